In ValidatableBoxControl, the thickness of the border ring is written out as bare 1s and 2s in both the layout and the measuring code, and the inset rectangle is spelled out twice. Anyone adjusting the border has to find every number, and a missed one clips or misplaces the content. The thickness should be stated once, with every position and requested size unchanged.

LayoutChildren gives the border box the full bounds, then builds the same inset rectangle twice, once for the background and once for the content: x + 1, y + 1, width - 2, height - 2. OnMeasure carries the other half of the same fact, because it adds new Size(2, 2) to whatever size it has settled on. So one design value, a border one unit wide on each side, is spread over ten literals, some as the width itself and some already doubled. Nothing in the code says that the 2 in OnMeasure has to be twice the 1 in LayoutChildren.

The results are correct today; the weakness is how easily they drift apart. If someone widens the ring to 2 in LayoutChildren and overlooks OnMeasure, content that asks for 80×30 still yields a request of 82×32, and a box laid out at that size leaves the content only 78×28. I want a single private constant, BorderWidth, that both methods derive from, and a single inner rectangle handed to both the background and the content, since the two are meant to coincide. A Thickness value would also work, but the ring is uniform and a plain double keeps the arithmetic readable. I put the constant directly above LayoutChildren, next to the code that depends on it.

OnMeasure can shrink in the same pass. Its if/else exists only to choose between the content's request and a 10×10 fallback, which a null-conditional call with a fallback expresses in one statement. Content is still read once into a local, and the content is still measured with the same two constraints. The comments that explain the empty and filled cases stay, merged into one.

The numbers must not move. For bounds of 0, 0, 100, 40, the present lines place the background and the content at 1, 1 with size 98×38; with BorderWidth at 1 the shared rectangle is also 1, 1, 98×38. An empty box requests 12×12 before and after, and a content request of 80×30 gives 82×32 both ways. Degenerate bounds behave alike too: a width of 1 yields an inner width of -1 now and afterwards, and I add no clamping, since that would be a change in behaviour. For the same reason I leave the constraints passed to the content as they are, even though they do not subtract the border; narrowing them could alter how wrapping content measures, and that deserves its own decision.

The photo and signature controls both construct this box with a window context, and nothing they use changes, because the constant is private and the overrides keep their signatures. A test should pin the 12×12 empty request, the 82×32 request for 80×30 content, and the identical inner bounds of background and content in a 100×40 box. A useful extra check is that the requested size minus the inner size equals twice the border in each dimension, as that is the relationship the constant is there to protect.

@@ -116,31 +116,33 @@
     {
     }
 
+    // Width of the border ring on each side. Layout and measure both derive from it, so the space
+    // requested around the content matches the space the layout takes away.
+    const double BorderWidth = 1;
+
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
       _box_border?.Layout(new Rectangle(x, y, width, height));
-      _box_background?.Layout(new Rectangle(x + 1, y + 1, width - 2, height - 2));
+
       // Content shares the background's rectangle, so a 100×40 box places both at x+1, y+1 with a
       // size of 98×38.
-      _content?.Layout(new Rectangle(x + 1, y + 1, width - 2, height - 2));
+      var inner = new Rectangle(
+        x + BorderWidth,
+        y + BorderWidth,
+        width - 2 * BorderWidth,
+        height - 2 * BorderWidth);
+      _box_background?.Layout(inner);
+      _content?.Layout(inner);
     }
 
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
     {
+      // With no content, the request is 10×10 plus the border, giving 12×12. A content request of
+      // 80×30 becomes 82×32 after the border is added on both sides.
       var content = Content;
-      Size size;
-      if (content == null)
-      {
-        // With no content, the request is 10×10 plus the border, giving 12×12.
-        size = new Size(10, 10);
-      }
-      else
-      {
-        // A content request of 80×30 becomes 82×32 after the 2-unit border is added.
-        size = content.Measure(widthConstraint, heightConstraint).Request;
-      }
+      var size = content?.Measure(widthConstraint, heightConstraint).Request ?? new Size(10, 10);
 
-      return new SizeRequest(size + new Size(2, 2));
+      return new SizeRequest(size + new Size(2 * BorderWidth, 2 * BorderWidth));
     }
 
     protected override bool ShouldInvalidateOnChildAdded(View child)
